GetDeclension picks the Russian word form that goes with a count, and it takes any int. For one of those values, int.MinValue, it throws an OverflowException instead of returning a form. A helper that only chooses a word for display should never bring down the screen or message that uses it, however odd the number is. Make it return the right form for every int, with every other number getting the form it gets today. The method's description should also say how negative counts are treated, because today it lists only non-negative ones.

GetDeclension turns a count into one of three caller-supplied words. It first takes Math.Abs(n), then looks at the last two digits to catch the 11 to 14 exception, and then at the last digit to choose between one, few and many. The plural rule itself is correct. The weak point is the very first step, which runs before any of that logic.

An int has one more negative value than it has positive ones. int.MinValue is -2147483648, and its positive counterpart does not fit in an int, so Math.Abs cannot return it and throws an OverflowException. This does not depend on whether the calling code is compiled as checked or unchecked, because Math.Abs does the check itself. So the method accepts an int and fails on exactly one of them, in a place where nobody would expect arithmetic to fail.

Nobody counts minus two billion days on purpose, but the value is less exotic than it looks. Casting a double that is out of range or NaN to int in an unchecked context gives an unspecified result, and int.MinValue is a common one. A count derived from a time span or a ratio can end up there. I don't know whether any caller does this today, and that would have to be checked separately. Either way, a strange number next to a word is a much milder symptom than an exception thrown while building a text.

The magnitude of the whole number is never needed, only its last two digits. So I take the remainder first and the absolute value second. In C#, n % 100 keeps the sign of n and always lies between -99 and 99, so Math.Abs on it is always safe. The last digit can then come from the same two-digit value, because 100 is a multiple of 10 and dropping the hundreds does not touch the units. I name the value lastTwo, since it no longer holds the absolute value of n and keeping abs would mislead.

I considered widening to long before calling Math.Abs. That also works, but it carries a 64-bit value through the method just to throw most of it away. Catching the exception, or testing for int.MinValue and returning many, would give the right answer too, but it would add a special case to a rule that does not need one. Reordering the two operations removes the cause and keeps the shape of the method.

With n equal to int.MinValue, the present lines throw at Math.Abs and never reach the comparison. In the new lines the remainder is -48, lastTwo is 48, the 11 to 14 test does not match, the last digit is 8, and the result is many, which is what 2147483648 calls for. With n equal to -21, the present lines compute 21, pass the exception test, find a last digit of 1 and return one. The new lines take a remainder of -21, make it 21 and also return one. For 111, both versions see 11 as the last two digits and return many.

The signature and the three words stay as they are, so callers need no change. The description does deserve attention: its examples cover 0 and up and say nothing about the sign, although the code has always ignored it. I state that explicitly, describe the parameters in terms of which counts select them, and say that int.MinValue is a valid argument. I also leave a short comment at the remainder, because the order of the two operations looks arbitrary and someone could easily swap them back while tidying up.

A test should pin int.MinValue to many, since that is the only result that differs. Beside it I would keep the boundaries of the rule: 0, 1, 2, 4, 5, 10, 11, 14, 15, 20, 21, 22, 25, 111 and 121, along with the negatives of several of them, to show that the sign still makes no difference. int.MaxValue is worth including as well: it ends in 47, so it gives many both before and after.

@@ -21,14 +21,21 @@
 
         /// <summary>
         /// Russian plural form for n: 1, 21 → one; 2-4, 22-24 → few; 0, 5-20, 25 → many. For example
-        /// 1 день, 3 дня, 11 дней.
+        /// 1 день, 3 дня, 11 дней. The sign is ignored: -1 день, -3 дня, -11 дней.
         /// </summary>
+        /// <param name="n">The count; any int is valid, int.MinValue included.</param>
+        /// <param name="one">The form for counts ending in 1, except 11.</param>
+        /// <param name="few">The form for counts ending in 2-4, except 12-14.</param>
+        /// <param name="many">The form for all other counts.</param>
+        /// <returns>One of the three given forms, unchanged.</returns>
         public static string GetDeclension(this int n, string one, string few, string many)
         {
-            var abs = Math.Abs(n);
-            if (abs % 100 >= 11 && abs % 100 <= 14)
+            // Remainder first, then Abs: Math.Abs(int.MinValue) overflows,
+            // while n % 100 always lies within -99..99.
+            var lastTwo = Math.Abs(n % 100);
+            if (lastTwo >= 11 && lastTwo <= 14)
                 return many;
-            return (abs % 10) switch
+            return (lastTwo % 10) switch
             {
                 1 => one,
                 2 or 3 or 4 => few,
